A client that wants to duplicate a large file on the server has to download every byte and upload it again, because the subsystem offers no way to copy between two files it already has open. Please support the "copy-data" extended request and announce it, version "1", when the session starts. It takes a source handle, offset and length, then a target handle and offset. A length of zero means up to the end of the source. A source that ends before a stated length should give an end-of-file status, and copying within one file should be refused.

The extended request handler knows three names today, and its own summary says that any other name gets OperationUnsupported. Fsync and the two check-file variants are the whole set. A client that holds two open handles and wants the contents of one in the other therefore has to read the data across the network and write it back. Both files sit behind the same filesystem object, so that round trip buys nothing. The need is for a request that does the loop on this side and answers once.

The request layout is fixed by the extension: source handle, source offset, length, target handle, target offset, with zero as the length for "to the end". GetFile already parses a handle and returns null for anything that is not an open file, and the new code returns on null just as the hashing code beside it returns when it gets no handle. I read the fields strictly in wire order, so a bad source handle ends the request before the target is looked at.

Another way would be a request by path, reading two names and opening both files just for the copy, much as hashing by name probably does. I prefer handles. The client has already chosen the open flags for both files, including append and no-seek, and an offset only means something against an open file. It also leaves ownership simple: the copy closes neither file, and the client closes them when it is done.

Positions need care, because each handle carries a tracked position that lets sequential requests skip a seek. The copy has to seek only when the requested offset differs from that position, leave a no-seek handle where it is, and send an append target to its end regardless of the offset given. It also has to move both positions forward by each chunk. If it left them stale, a later ordinary read at the old offset would skip its seek and return bytes from the wrong place.

The data goes through a buffer rented from the large pool, at most 65536 bytes at a time, and the buffer is disposed in a finally block so that a failing read or write does not lose it. Take a 150000-byte source, offset zero and length zero, with reads that return everything asked for. Under the present lines the client gets OperationUnsupported and nothing is copied. Under the new ones the loop moves 65536, 65536 and 18928 bytes, sees a read of zero and replies OK.

A stated length is different, because the client has said how much it expects. With a length of 100 and a source of 40 bytes, the loop copies 40, then meets a zero read with 60 still outstanding, and the reply is EndOfFile. Answering OK there would hide a short copy. The 40 bytes stay in the target, which is also what a client would have after doing the same work with separate reads and writes. For a zero length the outstanding count never leaves zero, so an empty source simply gives OK.

Copying within one file is refused. Reading to the end while writing further along the same file would keep moving that end, and overlapping ranges would copy bytes that were only just written. The check compares the paths stored with the two handles, ignoring case, since some filesystems treat such names as one file. The price is that two separate files whose paths differ only in case cannot be copied this way where case matters; the client can still fall back to reads and writes. Passing the same handle twice is caught by the same test.

Offsets and lengths are read as signed 64-bit values, so a wire value above long.MaxValue arrives negative. Such a request is refused before any seek, and so is a source opened for append. These refusals throw ProtocolException, which probably reaches the client as a Failure status carrying the message; that is worth confirming in a test. The loop runs inside request handling, so other requests on the same channel probably wait until a long copy finishes. I accept that for a first version.

Clients need to learn that the request exists, so the version reply gains the pair "copy-data" and "1" after everything it lists now. It is unconditional, because the copy needs only reading, writing and seeking on open files. The order of the earlier pairs is unchanged. The summary that speaks of three names becomes false and has to say four. The program constructs the subsystem with a context and a mount, and that constructor call is unaffected.

Tests should pin the announced pair, a full copy with length zero across more than one chunk, a stated length that fits, and the short source that gives EndOfFile with its 40 bytes written. They should also cover an append target, refusal for one file opened twice, and a plain read on the source handle at offset zero after a copy, which must return the first bytes again.

@@ -17,6 +17,7 @@
 {
     // protocol constants
     const string fsync = "fsync@openssh.com";
+    const string copy_data = "copy-data";
     /// <summary>
     /// Extension names accepted in Extended requests. Both check-file names lead to the same hash
     /// routine and differ only in whether the file is named by path or by an open handle.
@@ -473,13 +474,19 @@
     }
 
     /// <summary>
-    /// Routes the three known extension names, and any other name gets OperationUnsupported.
+    /// Routes the four known extension names, and any other name gets OperationUnsupported.
     /// ProcessInit advertises fsync only when flushing is supported, but this method accepts it in
     /// every session.
     /// </summary>
     private void ProcessExtended(BigEndianWriter reader, int requestId, SftpPacketType type)
     {
         string text = reader.ReadString();
+        if (text == copy_data)
+        {
+            CopyData(reader, requestId);
+            return;
+        }
+
         if (text == fsync || text == check_file_name || text == check_file_handle)
         {
             if (text == fsync)
@@ -499,6 +506,65 @@
         }
 
         SendStatus(requestId, SftpStatusCode.OperationUnsupported, "Extended request not supported.");
+    }
+
+    /// <summary>
+    /// Copies bytes from one open file to another and answers with a single status. A length of
+    /// zero copies up to the end of the source. A source that ends before a stated length gets
+    /// EndOfFile, and the bytes copied until then stay written.
+    /// </summary>
+    private void CopyData(BigEndianWriter reader, int requestId)
+    {
+        OpenHandle source;
+        FileHandle input = GetFile(reader, requestId, out source);
+        if (input == null) return;
+
+        long sourceOffset = reader.ReadInt64();
+        long remaining = reader.ReadInt64();
+        OpenHandle target;
+        FileHandle output = GetFile(reader, requestId, out target);
+        if (output == null) return;
+
+        long targetOffset = reader.ReadInt64();
+        if (sourceOffset < 0 || remaining < 0 || targetOffset < 0) throw new ProtocolException("Invalid copy range.");
+        if (source.IsAppendMode) throw new ProtocolException("Cannot read in append mode.");
+        // Case is ignored because some file systems treat such paths as the same file.
+        if (string.Equals(source.Path, target.Path, StringComparison.OrdinalIgnoreCase))
+            throw new ProtocolException("Cannot copy within one file.");
+
+        // Both files are positioned by the same rules as in ProcessRead and ProcessWrite.
+        if (!source.IsPositionFixed && sourceOffset != source.Position) source.Position = input.Seek(SeekMode.Begin, sourceOffset);
+        if (target.IsAppendMode)
+            target.Position = output.Seek(SeekMode.End, 0L);
+        else if (!target.IsPositionFixed && targetOffset != target.Position)
+            target.Position = output.Seek(SeekMode.Begin, targetOffset);
+
+        bool untilEnd = remaining == 0;
+        BigEndianWriter packet = bufferPool.Rent();
+        try
+        {
+            packet.EnsureCapacity(65536);
+            byte[] array = packet.GetBuffer();
+            while (untilEnd || remaining > 0)
+            {
+                int count = input.Read(array, 0, untilEnd ? 65536 : (int)Math.Min(remaining, 65536L));
+                if (count == 0) break;
+
+                source.Position += count;
+                output.Write(array, 0, count);
+                target.Position += count;
+                if (!untilEnd) remaining -= count;
+            }
+        }
+        finally
+        {
+            packet.Dispose();
+        }
+
+        if (remaining > 0)
+            SendStatus(requestId, SftpStatusCode.EndOfFile, "End of file.");
+        else
+            SendOk(requestId);
     }
 
     /// <summary>
@@ -615,6 +681,9 @@
             list.Add(fsync);
             list.Add("1");
         }
+
+        list.Add(copy_data);
+        list.Add("1");
 
         var version = new VersionPacket(protocolVersion, list.ToArray());
         // The reader takes the session encoding before the reply goes out, so later request
